The home screen's parlay suggestions show the three entries with the highest expected value, with no regard for whether they concern the same betting line. If both sides of one line rank well, they take two of the three rows. That is contradictory advice, and it hides another pick. Please show at most one suggestion per set of odds, keeping the better-ranked one and letting the next different suggestion move up. Suggestions whose odds carry no identifier should stay eligible as today. Showing fewer than three rows is fine when there are not enough distinct lines.

The ranking step sorts the incoming markets by getEVFloat of their odds and percent, highest first, and then cuts everything after the third. The score is the only thing that decides who gets a row. Nothing compares one entry with another, so two entries that hang on the same odds can both survive the cut. With only three rows, one such pair uses up two thirds of the widget.

The case I care about is both sides of one line. An entry carries a side and an odds object, and that object probably holds the prices for both sides, with getOdds choosing between them. Two entries that point at the same odds id are therefore most likely opposite picks on one line, or a plain repeat. Neither is useful next to the other in a list of parlay ideas: opposite sides contradict each other, and a repeat says nothing new. That the id names a single line and not, say, a whole game is my inference, and it has to be checked against the data. If it turned out to be a game id, the rule would be stricter than intended.

Take four entries scoring 0.30, 0.25, 0.12 and 0.08, where the first two share an odds id. The present lines sort them, see a count above three and drop only the last, so the adapter gets 0.30, 0.25 and 0.12. Under the new lines the 0.30 entry is taken first and its id is remembered, the 0.25 entry is passed over, and 0.12 and 0.08 follow. The adapter gets 0.30, 0.12 and 0.08: still three rows, now on three different lines.

The order of the two steps matters. If I removed shared ids from the unsorted list, the survivor would depend on the order in which the markets happen to arrive, and the weaker side could win. If I cut to three first and removed shared ids afterwards, the example would end with two rows although a good third candidate exists. So I sort first, then walk the ranked entries from the top and stop once the limit is reached. The better-ranked entry of a pair always wins, and the freed row goes to the next distinct one.

A GroupBy on the id would be shorter, but it would put every entry without an id into one group and keep only one of them. Those entries cannot be matched to anything, so hiding them would be a guess. A small loop with a HashSet states the rule directly: a missing or empty id never blocks an entry, and only a non-empty id that has already been taken does. Ids are compared exactly, as the set does by default. The number three becomes a named constant, because the loop needs it as its stopping point and a name reads better there.

There are a few edge cases. With three entries of which two share an id, the present lines show all three and the new ones show two; I accept that, since a shorter list is better than a contradictory one. When no ids are shared, the selection and its order match the present result, because the sort expression is untouched and OrderByDescending keeps ties in their incoming order. The list that is passed in is still not reordered or trimmed, because the picks go into a fresh list.

Little else has to change. The adapter still receives a List of SAOParlayMarket through the same SetData call. The home screen creates this fragment with its parameterless constructor, and that keeps working because the rule needs no configuration. The comment above the sort and the description at the top of the class both have to mention the new rule, or they would describe only half of the selection.

A test should pin down the example above, including the fourth entry moving up, and the same entries in reverse arrival order giving the same rows. It should also cover several entries without an id all staying eligible, three entries with a shared pair giving two rows, and five entries with distinct ids still giving the best three in order.

@@ -4,7 +4,8 @@
  * in OnViewCreated. The suggestions LiveData and the click listeners are attached in OnResume and
  * detached in OnPause, so updates and taps are handled only while the fragment is resumed. Each
  * non-empty update rebuilds the list, using getOdds to rank it, and a tap opens the full parlay
- * markets screen.
+ * markets screen. When several entries share an odds id, such as both sides of one line, only the
+ * best-ranked one is shown and the next distinct entry moves up.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         private NavController navController;
         private HomeViewModel viewModel = new HomeViewModel();
 
+        // Upper limit on the suggestion rows shown in this widget.
+        private const int MaxSuggestions = 3;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -108,15 +112,39 @@
                 recyclerView.AddItemDecoration(new DividerItemDecoration(Activity, (int)Orientation.Vertical));
 
             // Sorts by getEVFloat of each entry's odds and percent, highest first, then keeps the
-            // top three. For example, scores 0.30, 0.05, 0.12, 0.08, 0.20 become 0.30, 0.20, 0.12.
-            // ToList builds a new list, so the caller's list keeps its order.
-            saoParlayMarkets = saoParlayMarkets.OrderByDescending(arg => DataManager.Manager.getEVFloat(getOdds(arg), arg.percent)).ToList();
-            if (saoParlayMarkets.Count > 3)
-            {
-                saoParlayMarkets.RemoveRange(3, saoParlayMarkets.Count - 3);
-            }
+            // top entries with at most one per odds id. For example, scores 0.30, 0.25, 0.12, 0.08
+            // become 0.30, 0.12, 0.08 when the first two share an odds id. The picks go into a new
+            // list, so the caller's list keeps its order.
+            var ranked = saoParlayMarkets.OrderByDescending(arg => DataManager.Manager.getEVFloat(getOdds(arg), arg.percent));
+            saoParlayMarkets = PickTopSuggestions(ranked);
 
             adapter.SetData(saoParlayMarkets, null, null);
+        }
+
+        /// <summary>
+        /// Takes entries from best to worst until MaxSuggestions is reached. An entry whose odds id
+        /// was already taken is passed over. Entries without an odds id cannot be matched to any
+        /// other entry, so they always stay eligible.
+        /// </summary>
+        private static List<SAOParlayMarket> PickTopSuggestions(IEnumerable<SAOParlayMarket> ranked)
+        {
+            var picked = new List<SAOParlayMarket>();
+            var usedOddsIds = new HashSet<string>();
+
+            foreach (var market in ranked)
+            {
+                if (picked.Count == MaxSuggestions)
+                    break;
+
+                string oddsId = market.odds?.id;
+                // Add returns false when a better-ranked entry already uses this id.
+                if (!string.IsNullOrEmpty(oddsId) && !usedOddsIds.Add(oddsId))
+                    continue;
+
+                picked.Add(market);
+            }
+
+            return picked;
         }
 
         public float getOdds(SAOParlayMarket prop)
